The File menu tests cover only half of the export and import paths. The only export case answers Yes to the user-view limitation. Nothing shows that an export answered No comes back unlimited, that an export file actually hides the wallbox password, or that an import with the wrong password gives no park. The save round trip also checks only the first wallbox's password and never checks the view limitation. I want these cases covered, and the repeated export and import steps shared between tests so the new cases follow the menu handlers in the same way.

The export test does the export step inline. It sets `ViewLimitation` on the form's park to `User`, serialises the park with the shared `Options`, encrypts the result with `JsonEncryptor.EncryptJson` under "park-80", and sets the limitation back to `None`. Import is a single line: decrypt with `JsonEncryptor.DecryptJson` under the same password, then deserialise into a `ChargingParkConfiguration`. Both steps appear once, hard-wired to the Yes answer and to one password. Adding more export or import cases would mean copying that sequence and its comment each time.

Several behaviours of these handlers have no test today. An export answered No should come back with `ViewLimitation` set to `None`. An export file is the whole JSON encrypted under a user-chosen password, so the plain wallbox password should not appear in it. The save test checks exactly that with `Assert.DoesNotContain`, but the export test does not. Importing with a different password should not quietly produce a park. The load half of the save test asserts `AssertSamePark`, which checks the serials, the first wallbox's password and the meter. It never checks the second wallbox, which has no password set, and never checks the limitation that was saved.

I want two small helpers next to `Call`. `Export(form, limitToUser, password)` does what the handler does after its dialogs. When the user answers Yes it sets `User`. It then serialises and encrypts, and sets the limitation back to `None`, exactly as the inline lines do now. `Import(exported, password)` decrypts and deserialises. The existing export test calls them with `true` and "park-80", so its steps do not change: it still imports a `User`-limited park and then checks the config menu items available at the User level.

Another option is a Theory parameterised over the Yes/No answer. The two answers lead to different assertions, though: only the limited one goes on to check menus through `UpdateMenuStrip`. A data row with conditional asserts would read worse than two plain Facts. The file already uses named Facts that tell one menu story each, so I keep that style.

Each new case gets its own loopback address and serial in the 127.0.80.x range, like the export test's 127.0.80.3. None of them contacts a stand-in, so no `StandIn` is needed. The No-answer export uses 127.0.80.4 and password "park-81". It asserts that "pw-84" does not appear in the encrypted text. After import it calls `AssertSamePark` and checks `LimitationLevel.None`. This relies on a freshly constructed `Form1` park starting out unlimited, which is probably the case, since the existing test puts the limitation back to `None` as its normal state after exporting.

The wrong-password case exports under "park-82" and imports under "park-83". I do not know exactly how `JsonEncryptor.DecryptJson` reacts to a wrong key. It might throw a cryptographic exception. It might return null, in which case `JsonSerializer.Deserialize` throws `ArgumentNullException`. It might return garbage that fails JSON parsing. Whatever happens, the user must not end up with a park. I therefore assert with `Assert.ThrowsAny<Exception>` over the whole `Import` call rather than pinning one exception type that I would have to guess. The test then imports the same text with "park-82" and runs `AssertSamePark`. That shows the failure came from the password and not from a damaged export.

In the save round trip I read `Park(form).Wallboxes[1].Password` before `ClearAll` and compare it with the loaded second wallbox. I do not hard-code null or an empty string, because the default of a `Wallbox` built with only serial and IP is defined elsewhere. With `WhenWritingNull` a null password is left out of the JSON, while an empty one is written and goes through `EncryptJsonPasswords`. Comparing against the value read before saving covers both cases. The same block asserts that `loaded.ViewLimitation` is `None`, because a save never limits the view.

Take the existing export as an example: park wallboxes "800000-083" with "pw-83" and "800000-089" with no password, the meter at 127.0.80.10:502, answer Yes, password "park-80". Today it imports as serials { "800000-083", "800000-089" }, password "pw-83", and `User`, and the menus show "whiteListItem" and "chargingItem". With the helpers the result is the same. The test additionally asserts that the encrypted text does not contain "pw-83". For the new No case with "800000-084", "pw-84" and "park-81", import gives serials { "800000-084", "800000-089" }, password "pw-84", and `None`.

No check is removed or weakened. The export test keeps every assertion it has and gains one. The save test keeps its synchronisation loop and `AssertSamePark` and gains two assertions. Replacing the inline set/serialise/restore with `Export(form, true, "park-80")` does the same operations in the same order, so the `User` limitation is still in effect only while the park is being serialised.

Only `Field`, `Private`, `JsonEncryptor`, the configuration classes, xunit's `Assert` and `System.Text.Json` are used, and the file already uses all of them. `Exception` comes from `System`, and the file already relies on implicit usings for LINQ and WinForms types, so no new import is needed. The class summary still holds, because the helpers take their steps after the dialog just as the tests did inline.

After this, the file pins down both export answers, the secrecy of the export file, the effect of the export password, and the complete round trip of a save including the passwordless wallbox and the limitation. That matches what a user of the File menu relies on.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Export after its dialogs: the user-view limitation, when answered Yes, is set for the serialisation only.
+        /// </summary>
+        private static string Export(Form1 form, bool limitToUser, string password)
+        {
+            if (limitToUser)
+            {
+                Park(form).ViewLimitation = ChargingParkConfiguration.LimitationLevel.User;
+            }
+            string exported = JsonEncryptor.EncryptJson(JsonSerializer.Serialize(Park(form), Options), password);
+            Park(form).ViewLimitation = ChargingParkConfiguration.LimitationLevel.None;
+            return exported;
+        }
+
+        /// <summary>
+        /// Import after its dialogs: decrypt with the given password, then deserialise.
+        /// </summary>
+        private static ChargingParkConfiguration Import(string exported, string password)
+        {
+            return JsonSerializer.Deserialize<ChargingParkConfiguration>(JsonEncryptor.DecryptJson(exported, password), Options);
+        }
+
+        /// <summary>
         /// Two wallboxes, the first with a password, and one meter, added as the Devices menus add them.
         /// </summary>
         private static Form1 FormWithPark(string ip, string serial, string password)
@@ -62,6 +84,8 @@
                 string saved = (string)Call(form, "EncryptJsonPasswords", JsonSerializer.Serialize(Park(form), Options));
                 Assert.DoesNotContain(standIn.Password, saved);
 
+                string secondPassword = Park(form).Wallboxes[1].Password;
+
                 // New
                 Park(form).ClearAll();
                 Assert.Empty(Park(form).Wallboxes);
@@ -70,6 +94,9 @@
                 // Load: decrypt the passwords, then deserialise.
                 var loaded = JsonSerializer.Deserialize<ChargingParkConfiguration>((string)Call(form, "DecryptJsonPasswords", saved), Options);
                 AssertSamePark(loaded, standIn.Serial, standIn.Password);
+                // The wallbox without a password and the unlimited view come back as they were saved.
+                Assert.Equal(secondPassword, loaded.Wallboxes[1].Password);
+                Assert.Equal(ChargingParkConfiguration.LimitationLevel.None, loaded.ViewLimitation);
                 Wallbox wallbox = loaded.Wallboxes[0];
                 // A fresh stand-in's first answer can outlast the program's one-second timeout.
                 bool synchronized = false;
@@ -85,13 +112,12 @@
         public void ExportLimitedToUserImportsWithItsPasswordAndHidesTheAdminMenus()
         {
             Form1 form = FormWithPark("127.0.80.3", "800000-083", "pw-83");
-            // Export, answering Yes to the user-view limitation: set for the serialisation only.
-            Park(form).ViewLimitation = ChargingParkConfiguration.LimitationLevel.User;
-            string exported = JsonEncryptor.EncryptJson(JsonSerializer.Serialize(Park(form), Options), "park-80");
-            Park(form).ViewLimitation = ChargingParkConfiguration.LimitationLevel.None;
+            // Export, answering Yes to the user-view limitation.
+            string exported = Export(form, true, "park-80");
+            Assert.DoesNotContain("pw-83", exported);
 
             // Import
-            var imported = JsonSerializer.Deserialize<ChargingParkConfiguration>(JsonEncryptor.DecryptJson(exported, "park-80"), Options);
+            var imported = Import(exported, "park-80");
             AssertSamePark(imported, "800000-083", "pw-83");
             Assert.Equal(ChargingParkConfiguration.LimitationLevel.User, imported.ViewLimitation);
 
@@ -102,5 +128,30 @@
             Assert.Equal(new[] { "whiteListItem", "chargingItem" },
                 configMenu.DropDownItems.Cast<ToolStripItem>().Where(item => item.Available).Select(item => item.Name).ToArray());
         }
+
+        [Fact]
+        public void ExportWithoutLimitationImportsUnlimitedAndHidesThePassword()
+        {
+            Form1 form = FormWithPark("127.0.80.4", "800000-084", "pw-84");
+            // Export, answering No to the user-view limitation.
+            string exported = Export(form, false, "park-81");
+            Assert.DoesNotContain("pw-84", exported);
+
+            // Import
+            var imported = Import(exported, "park-81");
+            AssertSamePark(imported, "800000-084", "pw-84");
+            Assert.Equal(ChargingParkConfiguration.LimitationLevel.None, imported.ViewLimitation);
+        }
+
+        [Fact]
+        public void ImportWithAnotherPasswordGivesNoPark()
+        {
+            Form1 form = FormWithPark("127.0.80.5", "800000-085", "pw-85");
+            string exported = Export(form, true, "park-82");
+
+            Assert.ThrowsAny<Exception>(() => Import(exported, "park-83"));
+            // The export password still opens the same file.
+            AssertSamePark(Import(exported, "park-82"), "800000-085", "pw-85");
+        }
     }
 }
